When maintenance assignments are imported from Excel, the list of rejected rows does not tell the user everything that is wrong with the sheet. A row that has a VIN but an empty standard code cell is dropped without a word, and a row where both the VIN and the standard code are faulty shows only the standard code problem, so the user fixes it and is rejected again. Rows with a VIN but no code should be rejected visibly, and every fault in a row should appear in its error text. Rows with neither code nor VIN should still be ignored.

The import loop decides whether to look at a row with a single test, `!dr.IsNull(0)`. Cell 0 holds the standard code and cell 2 the VIN, so a row with a perfectly good VIN and an empty code cell never gets an `AssignSpecialMaintainBE` at all. That is odd, because a few lines further down there is a check for an empty standard code that sets error 20271. That check only fires when the cell is an empty or blank string, and an unfilled Excel cell probably arrives as a database null instead. So the most ordinary form of the mistake is the one the user never hears about.

The second gap is in how the error text is stored. The VIN is checked first and the standard code second, and both checks assign `BE.VErrorMSG` outright. If both fail, the second assignment replaces the first. The user sees only the code problem, corrects it, imports again and then learns about the VIN. Both gaps have the same effect: the rejected list is not a complete account of what needs fixing, so I treat them together.

For the skip test, dropping it altogether is tempting, but sheets often carry blank rows below the data, and each of those would turn into a rejected entry. I keep the present condition and add a second way in: the row is also examined when cell 2, converted to a string and trimmed, is not empty. I use the trimmed text rather than `IsNull(2)` so that a null code beside a VIN cell holding only spaces is still treated as a blank row. A row with only a name in it also stays ignored, since neither the code nor the VIN is there to work with.

For the error text, one alternative is to add the same row to the rejected list once per fault. That would make one Excel row look like several and would disturb any count based on the list. Joining the messages keeps one entry per row. A small helper does it: it returns the new message alone when nothing has been collected, and otherwise puts "; " between the old text and the new. A line break would also separate them, but the text is probably shown in a grid cell, where a single line is safer.

The VIN check runs first on a freshly created entity, so its assignments can stay as they are; only the two standard code branches have to append. In the length branch I build the whole message, with both the #0# and #1# slots filled, before joining it. The present code fills #1# on `BE.VErrorMSG` itself, and after joining, that replacement would run over the VIN text as well. `NErrorMSG` holds a single number, so with two faults it still ends up with the standard code's error, exactly as now. I leave that alone because the service or the popup may read it.

Take a row with the code "STD001" and a blank VIN. Under the present lines the VIN check sets the 20271 message, then the code, six bytes long against a limit of 5, overwrites it with the 10019 message, and only that survives. Under the new lines the text is the 20271 message for the VIN, then "; ", then the 10019 message with 5 as its limit, while the number is 10019 in both cases. Now take a row with a null first cell and the VIN "TESTVIN0000000001". Today it is skipped. Afterwards it is examined, `Convert.ToString` turns the null into an empty string, and the row gets error 20271 for the standard code.

One consequence a user will notice: a sheet that contains such a row and otherwise imports cleanly should now end with the rejected list instead of a plain success message. That is the point of the change. Valid rows are judged by the same checks as before and should still be sent, though I want to confirm that while trying it out. The screen is opened from the maintenance standard form through the four-argument constructor, which is not touched.

A test should pin down the row cases: null code with a VIN is rejected with 20271; null code with a null or spaces-only VIN is ignored; both faults give both messages, VIN first; a single fault gives its message with no separator; and a valid row carries no error. It is also worth checking a code that is too long beside a VIN fault, to see that the number 5 appears only in the standard code part of the text.

@@ -373,15 +373,16 @@
 
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // A row whose first cell is null is skipped without a report; an
-                            // empty-string code still gets through and fails the check below.
-                            if (!dr.IsNull(0))
+                            // A row with a null code cell is skipped only when it has no VIN
+                            // either, which keeps blank rows out; a VIN without a standard code
+                            // gets through and fails the check below.
+                            if (!dr.IsNull(0) || Convert.ToString(dr[2]).Trim().Length > 0)
                             {
                                 AssignSpecialMaintainBE BE = new AssignSpecialMaintainBE();
 
                                 // The VIN is checked before the standard code, and a failing
-                                // standard check overwrites the VIN error, so each row keeps only
-                                // its last error.
+                                // standard check adds its text after the VIN error, so the row
+                                // shows every fault; NErrorMSG keeps only the last error code.
                                 string vin = Convert.ToString(dr[2]).Trim();
                                 if (string.IsNullOrEmpty(vin))
                                 {
@@ -410,7 +411,8 @@
                                 {
                                     string vmntnstd = LabelText.GetDisplayTextFromRes("UI_SVC_0217", "VMNTNSTD");
                                     BE.NErrorMSG = 20271;
-                                    BE.VErrorMSG = CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", vmntnstd);
+                                    string emptyError = CommonControlSource.ReturnInfoByCode("20271").Replace("#0#", vmntnstd);
+                                    BE.VErrorMSG = AppendImportErrorText(BE.VErrorMSG, emptyError);
                                 }
                                 else
                                 {
@@ -421,8 +423,11 @@
                                     if (mntnstdLen > 5)
                                     {
                                         BE.NErrorMSG = 10019;
-                                        BE.VErrorMSG = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", vmntnstd);
-                                        BE.VErrorMSG = BE.VErrorMSG.Replace("#1#", "5");
+                                        // Both slots are filled before joining, so the VIN text
+                                        // collected earlier is left alone.
+                                        string lengthError = CommonControlSource.ReturnInfoByCode("10019").Replace("#0#", vmntnstd);
+                                        lengthError = lengthError.Replace("#1#", "5");
+                                        BE.VErrorMSG = AppendImportErrorText(BE.VErrorMSG, lengthError);
                                     }
                                 }
 
@@ -519,6 +524,20 @@
         }
 
         /// <summary>
+        /// Joins one more check failure to the error text an import row has collected so far, so a
+        /// row with several faults lists them in the order of the checks.
+        /// </summary>
+        private static string AppendImportErrorText(string collected, string added)
+        {
+            if (string.IsNullOrEmpty(collected))
+            {
+                return added;
+            }
+
+            return collected + "; " + added;
+        }
+
+        /// <summary>
         /// Filters by query area, query standard and VIN text; the grid is bound to the returned
         /// list even when the service returns false.
         /// </summary>
